The mediation document settings window repeats itself in ways that make it risky to maintain. Preview and save each assemble the settings on their own, including the unit fields that must never change here. Both edit handlers restart the preview delay by hand, the toolbar actions each restore the caret themselves, and the built-in agreement body is one unreadable line inside a click handler. Please give each of these a single home and make the built-in body readable paragraph by paragraph. Behaviour must stay exactly as it is: same previews, saved values, caret positions, messages and restored text.

This window has one job, editing the title, number template and body template of a mediation document, yet several of its rules are written out more than once. The one that worries me most is how a MediationSettings is put together. The preview loads the stored settings and builds a draft from the two text boxes plus settings.Unit and settings.PoliceUnit. The save path does the same load and the same four-argument construction again, with a comment explaining that the unit fields are reread so that saving does not change them.

That rule matters because this window never edits the unit fields. If someone adds a carried-over field and remembers only the preview, the sample page looks right while the save loses the value. I want one method, BuildSettings, that takes a title and a number template, rereads the store and fills in the rest. Both paths then carry the same fields because there is only one place that lists them.

What the two paths must not share is their treatment of blank input. With a number box holding only spaces, the preview today falls back to "xxx调字{date:yyyyMM}{auto:3-0}号", while save stores an empty string. That difference is deliberate as far as I can tell, since the preview comment says a half-cleared form should still render. So BuildSettings takes finished strings and decides nothing about blanks. For that same input the preview still passes the default and save still passes an empty string.

In the preview itself the blank check and the trim appear twice, once per box, on rather long lines. A small static helper, TrimmedOr, states the rule once: blank text gives the fallback, anything else is trimmed. A title of "  赔偿协议 " gives "赔偿协议" before and after, and a null title gives "人民调解协议书" before and after. I leave save's own null-to-empty-and-trim expression alone, because there is no fallback there and borrowing the helper would only blur the distinction.

Rereading the store on every call is something I keep rather than tidy away. Holding the settings loaded by Load in a field would save a read, but a preview or save would then use unit values as they were when the window was filled. Today both paths ask the store afresh, and save writes back what it has just read. BuildSettings does the same, and both calls remain inside their existing try blocks, so an exception from the store still ends up as the preview's empty state or as the "保存失败：" message.

The store is also spelled with its full namespace at every call, which hides short statements behind a long prefix. I prefer a using alias for that single type over importing the whole namespace. An import would bring in every other type there and could introduce an ambiguity I would have to check for; the alias names exactly the type already being called.

The debounce is a smaller repetition with the same flavour. OnTemplateChanged and OnHeaderChanged both stop and start _previewDebounce, and only the first says why. The stop is the part that could be dropped by accident, and the pair only reads as a restart when both calls are there. A method called RestartPreviewDebounce puts the explanation beside the pair, and the handlers keep their order: the number preview is still refreshed before the timer restarts.

The toolbar actions share an ending as well. Wrapping a selection and inserting a divider each assign the new text, set SelectionStart, copy it to SelectionEnd and focus the editor. I considered a helper that takes a range and a replacement and works out the caret as the end of the inserted text, which would absorb the string slicing too. It looks neater, but it does not match what the divider action does now.

The divider text "\n---\n" is five characters long, while the caret is placed at caret + 6. Take the body "甲乙" with the caret at 1. The result is "甲\n---\n乙", the divider ends at index 6, and the requested position is 7, after 乙. A helper that computed the end of the insertion would quietly move that to 6. It may well be the better place, but it is a visible change and belongs in its own decision, so SetTemplateText takes the caret as an argument and the divider keeps passing caret + 6.

Wrapping is unaffected in the same way. If the body is "abc", all of it selected, and the centre tags are applied, the replacement is "[center]abc[/center]", twenty characters, and the caret is asked for at 20 under both forms. SetTemplateText also keeps copying SelectionEnd from the editor's SelectionStart rather than from the argument. The control probably limits an out-of-range position, and reading it back guarantees that both ends agree whatever it does.

The last piece is the built-in agreement body. OnResetTemplate assigns it as one enormous literal, so a change to one clause is close to impossible to review. I move it to a constant, BuiltInTemplate, written as one literal per line of the document and joined with +. A raw string literal would be shorter, but its line breaks follow those of the source file, and the leading full-width spaces would look like ordinary indentation. Explicit \n and \u3000 escapes keep both visible. Since every operand is a constant, the compiler still produces a single string.

The danger there is a slip while splitting: a lost blank line, or a wrong number of full-width spaces before the seal line, which has fourteen. The handler otherwise stays the same, with its footer message and immediate preview. Nothing outside should notice any of this: the main window creates the dialog with no arguments and calls Load, and both keep their signatures.

Tests should pin down the parts that a slip would break. After a reset, the editor text should equal the full expected body, compared ordinally. Saving with a changed title should leave Unit and PoliceUnit as they were in the store, and saving a blank number template should store an empty string rather than the preview's default. A wrap and a divider insertion should each check the text and the caret, including the divider's present position, so that any later change to it is a conscious one.

@@ -13,6 +13,7 @@
 using Avalonia.Threading;
 using MIRARIO.Calc.App.Controls;
 using MIRARIO.Calc.Core.Documents;
+using MediationStore = MIRARIO.Calc.App.Features.Documents.MediationStore;
 
 namespace MIRARIO.Calc.App;
 
@@ -50,14 +51,11 @@
     {
         try
         {
-            var settings = MIRARIO.Calc.App.Features.Documents.MediationStore.LoadSettings();
             // Blank title or number fields fall back to built-in defaults, so a half-cleared form
             // still previews.
-            var draft = new MediationSettings(
-                string.IsNullOrWhiteSpace(TitleBox.Text) ? "人民调解协议书" : TitleBox.Text.Trim(),
-                string.IsNullOrWhiteSpace(NumberTemplateBox.Text) ? "xxx调字{date:yyyyMM}{auto:3-0}号" : NumberTemplateBox.Text.Trim(),
-                settings.Unit,
-                settings.PoliceUnit);
+            var draft = BuildSettings(
+                TrimmedOr(TitleBox.Text, "人民调解协议书"),
+                TrimmedOr(NumberTemplateBox.Text, "xxx调字{date:yyyyMM}{auto:3-0}号"));
 
             var document = PeopleMediationAgreement.RenderSample(TemplateEditor.Text, draft);
             TemplatePreview.SetDocument(document);
@@ -72,16 +70,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed text, or the fallback when the text is null, empty or only whitespace.
+    /// </summary>
+    private static string TrimmedOr(string? text, string fallback)
+        => string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+
+    /// <summary>
+    /// Combines the given title and number template with the stored Unit and PoliceUnit. Those two
+    /// are reread from the store on every call, so neither previewing nor saving changes them.
+    /// Blank input is the caller's concern: the preview substitutes defaults, saving does not.
+    /// </summary>
+    private static MediationSettings BuildSettings(string title, string numberTemplate)
+    {
+        var stored = MediationStore.LoadSettings();
+        return new MediationSettings(
+            title,
+            numberTemplate,
+            stored.Unit,
+            stored.PoliceUnit);
+    }
+
     public void Load()
     {
-        var settings = MIRARIO.Calc.App.Features.Documents.MediationStore.LoadSettings();
+        var settings = MediationStore.LoadSettings();
 
         TitleBox.Text = settings.Title;
         NumberTemplateBox.Text = settings.NumberTemplate;
         // Kept as the baseline so later edits can be recognised as unsaved.
-        _baselineTemplate = MIRARIO.Calc.App.Features.Documents.MediationStore.LoadTemplate();
+        _baselineTemplate = MediationStore.LoadTemplate();
         TemplateEditor.Text = _baselineTemplate;
-        TemplatePathText.Text = MIRARIO.Calc.App.Features.Documents.MediationStore.TemplatePath;
+        TemplatePathText.Text = MediationStore.TemplatePath;
 
         // Each placeholder pair is shown as its first and second items joined by a space.
         PlaceholderList.ItemsSource = PeopleMediationAgreement.Placeholders
@@ -101,14 +120,18 @@
             FooterText.Text = "正文模板已修改，尚未保存。";
         }
 
-        // 防抖：多段落协议书每键盘排版会卡顿，停手后再触发整页预览
-        _previewDebounce.Stop();
-        _previewDebounce.Start();
+        RestartPreviewDebounce();
     }
 
     private void OnHeaderChanged(object? sender, TextChangedEventArgs e)
     {
         UpdateNumberPreview();
+        RestartPreviewDebounce();
+    }
+
+    /// <summary>防抖：多段落协议书每键盘排版会卡顿，停手后再触发整页预览。</summary>
+    private void RestartPreviewDebounce()
+    {
         _previewDebounce.Stop();
         _previewDebounce.Start();
     }
@@ -143,9 +166,21 @@
         // removed along with it.
         var original = text.Substring(start, length).Trim();
         var replacement = openTag + original + closeTag;
-        TemplateEditor.Text = text.Substring(0, start) + replacement + text.Substring(start + length);
-        // The caret lands right after the inserted closing tag, with no selection.
-        TemplateEditor.SelectionStart = start + replacement.Length;
+        // The caret lands right after the inserted closing tag.
+        SetTemplateText(
+            text.Substring(0, start) + replacement + text.Substring(start + length),
+            start + replacement.Length);
+    }
+
+    /// <summary>
+    /// Puts edited text back into the template editor, places the caret at the given index with
+    /// no selection, and returns the focus so typing can continue after a toolbar click.
+    /// </summary>
+    private void SetTemplateText(string text, int caret)
+    {
+        TemplateEditor.Text = text;
+        TemplateEditor.SelectionStart = caret;
+        // Copied from the editor rather than from the argument, so both ends always agree.
         TemplateEditor.SelectionEnd = TemplateEditor.SelectionStart;
         TemplateEditor.Focus();
     }
@@ -163,10 +198,7 @@
     {
         var text = TemplateEditor.Text ?? string.Empty;
         var caret = System.Math.Clamp(TemplateEditor.SelectionStart, 0, text.Length);
-        TemplateEditor.Text = text.Substring(0, caret) + "\n---\n" + text.Substring(caret);
-        TemplateEditor.SelectionStart = caret + 6;
-        TemplateEditor.SelectionEnd = TemplateEditor.SelectionStart;
-        TemplateEditor.Focus();
+        SetTemplateText(text.Substring(0, caret) + "\n---\n" + text.Substring(caret), caret + 6);
     }
 
     private void UpdateNumberPreview()
@@ -192,10 +224,42 @@
         }
     }
 
+    /// <summary>
+    /// Built-in agreement body, one literal per line of the document. Line breaks and full-width
+    /// indentation are written as escapes so that both stay visible here.
+    /// </summary>
+    private const string BuiltInTemplate =
+        "[tjsbt]\n" +
+        "[right][tjsbh][/right]\n" +
+        "\n" +
+        "# 当事人\n" +
+        "[dsrxx]\n" +
+        "\u3000\u3000纠纷事实：[jfss]\n" +
+        "\u3000\u3000调解前，我委已告知各方当事人有关人民调解的性质、原则、效力和参与调解的权利、义务。经过调解，各方自愿达成如下协议：\n" +
+        "\u3000\u3000# 一、损害赔偿项目与费用\n" +
+        "\u3000\u3000根据有关规定，并经各方核对与认可，此次事故的损害赔偿项目和费用如下：\n" +
+        "\u3000\u3000[pcxm]\n" +
+        "\u3000\u3000# 二、损害赔偿分担\n" +
+        "\u3000\u3000根据《中华人民共和国道路交通安全法》第七十六条等法律、法规之规定，对此次事故的损失进行如下分担：\n" +
+        "\u3000\u3000[ssfd]\n" +
+        "\u3000\u3000# 三、事故赔偿款的结算\n" +
+        "\u3000\u3000[zzsz]\n" +
+        "\u3000\u3000涉及交强险责任限额赔款的，肇事方当事人愿意先行垫付。赔偿款的实际交付见赔偿凭证。\n" +
+        "\u3000\u3000# 协议履行方式、时间、地点\n" +
+        "\u3000\u3000协议生效后，当场结清全部费用，并制作赔偿凭证。\n" +
+        "\u3000\u3000# 本协议具有法律约束力，当事人各方签字或捺印后即生效。本协议一式[sl]份，当事人、人民调解委员会各执一份。\n" +
+        "\u3000\u3000当事人或代理人（签字或捺印）：\n" +
+        "[qm]\n" +
+        "\n" +
+        "\u3000\u3000调解员：\n" +
+        "\n" +
+        "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000（人民调解委员会印）\n" +
+        "[tjsj]\n";
+
     private void OnResetTemplate(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Loads the built-in body into the editor only; nothing is stored until OnSave.
-        TemplateEditor.Text = "[tjsbt]\n[right][tjsbh][/right]\n\n# 当事人\n[dsrxx]\n\u3000\u3000纠纷事实：[jfss]\n\u3000\u3000调解前，我委已告知各方当事人有关人民调解的性质、原则、效力和参与调解的权利、义务。经过调解，各方自愿达成如下协议：\n\u3000\u3000# 一、损害赔偿项目与费用\n\u3000\u3000根据有关规定，并经各方核对与认可，此次事故的损害赔偿项目和费用如下：\n\u3000\u3000[pcxm]\n\u3000\u3000# 二、损害赔偿分担\n\u3000\u3000根据《中华人民共和国道路交通安全法》第七十六条等法律、法规之规定，对此次事故的损失进行如下分担：\n\u3000\u3000[ssfd]\n\u3000\u3000# 三、事故赔偿款的结算\n\u3000\u3000[zzsz]\n\u3000\u3000涉及交强险责任限额赔款的，肇事方当事人愿意先行垫付。赔偿款的实际交付见赔偿凭证。\n\u3000\u3000# 协议履行方式、时间、地点\n\u3000\u3000协议生效后，当场结清全部费用，并制作赔偿凭证。\n\u3000\u3000# 本协议具有法律约束力，当事人各方签字或捺印后即生效。本协议一式[sl]份，当事人、人民调解委员会各执一份。\n\u3000\u3000当事人或代理人（签字或捺印）：\n[qm]\n\n\u3000\u3000调解员：\n\n\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000（人民调解委员会印）\n[tjsj]\n";
+        TemplateEditor.Text = BuiltInTemplate;
         FooterText.Text = "已载入出厂正文模板；点「保存设置」才会覆盖现有模板。";
         UpdateTemplatePreview();
     }
@@ -219,16 +283,12 @@
 
         try
         {
-            // Unit and PoliceUnit are reread from the store so saving does not change them.
-            var settings = MIRARIO.Calc.App.Features.Documents.MediationStore.LoadSettings();
-            MIRARIO.Calc.App.Features.Documents.MediationStore.SaveSettings(new MediationSettings(
+            MediationStore.SaveSettings(BuildSettings(
                 title,
-                (NumberTemplateBox.Text ?? string.Empty).Trim(),
-                settings.Unit,
-                settings.PoliceUnit));
+                (NumberTemplateBox.Text ?? string.Empty).Trim()));
             // Settings are written first; an exception from either write shows its message and
             // leaves the window open.
-            MIRARIO.Calc.App.Features.Documents.MediationStore.SaveTemplate(template);
+            MediationStore.SaveTemplate(template);
             // true tells the caller the changes were saved.
             Close(true);
         }
